The optimisation tip only reflects the device state at the moment it opens. If the user changes the decoder, render mode or ADB speed while it is open, or the multi-touch support callback arrives late, the window keeps showing stale rows and wrong text. It also stays open after the device disconnects. Calling ShowWnd again on an open window does not remove rows that no longer apply. While the window is open, its rows should keep matching the current conditions, be re-styled by their new positions, and the window should close once nothing is left to suggest.

Today the window evaluates the device exactly once. The constructor collapses every row through HideAllRows. ShowWnd then calls CheckShowUI, which walks the conditions in a fixed order. For each one that holds it increments recordNum and passes the grid to UpdateShowBackground. That method assigns the style matching the position and makes the grid visible. Nothing ever runs the conditions again. Nothing collapses a row after it has been shown, except the constructor.

That becomes a real weakness because the rows describe settings the user is being asked to change. Suppose the rows shown are the ADB-speed row, the software-decoder row and the GDI row, with styles 1, 2 and 3. If the user switches to hardware decoding while the tip is open, ItemGrid6 stays visible with style 2, and the tip keeps recommending a fix that has already been applied. The multi-touch row has the same problem. Its text depends on mainForm.IsMultiSupportCallback. If the callback arrives after the window opens, the row keeps the "tg.setting.optimize.condition.1.1" text instead of switching to "tg.setting.optimize.condition.1". If the device disconnects, CheckShowUI would normally report nothing, but it is never asked again, so the window stays up describing a device that is gone.

Calling ShowWnd a second time on the same instance does not fix any of this. CheckShowUI only ever sets grids to Visible. It never collapses them, so a row that stopped applying stays on screen while the remaining rows are re-styled from position 1. Two rows can then both end up styled as position 1.

I want to split the evaluation from the display. A new CollectApplicableRows returns the applicable grids in display order. It keeps the current ordering exactly: the multi-touch row first (outside special mode and only when the device lacks multi-touch), then one ADB row (ItemGrid5 in JPEG mode, ItemGrid2 otherwise), then either the SFC row alone or the decoder and GDI rows outside JPEG mode, only the GDI row in JPEG mode, and the model row last. It also still sets the multi-touch button text when that row applies, so the text follows the callback state every time the list is collected. When no device is connected it returns an empty list. That matches the current CheckShowUI, which returns false in that case.

A second method, ApplyRows, collapses every row first and then calls UpdateShowBackground with positions 1, 2, 3 and so on. Because it starts from a clean slate, showing the window again or refreshing it can no longer leave stale rows behind. It also records the list it applied in shownRows. CheckShowUI becomes a short composition of these two and still returns true exactly when at least one row applies. So ShowWnd behaves as before on the first call, and the example in its comment (Grid1, Grid2 and Grid4 getting styles 1, 2 and 3) still holds.

For keeping the window current, I considered having DevicesMainWindow push notifications whenever a relevant setting changes. The main window already keeps an OptimizeReferenceWnd field, so it could call into this window. But the conditions come from many separate places: the device manager's ADB mode, the encoder, decoder and render-mode queries, the multi-support callback and the connection state. Wiring a notification into each of those is spread across other classes and easy to miss. A DispatcherTimer owned by this window reuses the exact predicates CheckShowUI already uses and keeps the whole feature here.

The timer ticks on the UI thread, so calling the mainForm queries and touching the grids from the tick is safe. I still expose the refresh as a public RefreshRows. If the main window later wants an immediate update after a known change, it can call that method instead of waiting for the next tick.

RefreshRows does nothing unless the window is visible. It collects the rows. If the list is empty, the window closes through CloseWnd, which covers both the disconnected device and the case where every suggestion has been acted on. If the list is the same sequence of grids as shownRows, it leaves the layout alone, so the rows do not flicker every two seconds. Only a change in membership or order triggers ApplyRows. A text-only change of the multi-touch row still takes effect without re-layout, because CollectApplicableRows has already set the content.

Logging needs care once evaluation repeats. CheckShowUI currently writes "Show MultiTouch problem." every time the multi-touch row is revealed. If I kept that inside the collection step, a timer every two seconds would flood the log. I move the log into ApplyRows and write it only when ItemGrid1 is in the new list but was not in shownRows. On the first show shownRows is empty, so the message appears exactly as today. Later it appears only if the row comes back after having gone away.

Errors are the other concern. UpdateShowBackground logs and rethrows, and its callers currently get the exception. That is still true for CheckShowUI. An exception escaping a DispatcherTimer tick, however, would reach the dispatcher and could take down the application over a cosmetic tip. The tick handler therefore catches, logs through Log.SystemErr, and stops the timer. The window keeps its last layout instead of retrying a failing refresh every interval. I update the comment on UpdateShowBackground to say so.

The timer's lifetime has to follow the window's. ShowWnd starts it only when the window is actually shown, and starting is idempotent, so a second ShowWnd does not add a second Tick handler. CloseWnd stops it before closing. The constructor also subscribes to Closed so the timer stops when the window closes by any other route. Otherwise a stopped window could keep a live timer holding a reference to it. The file header comment gets a sentence about the refresh, and the ShowWnd comment now notes that the window keeps itself current after showing.

Edge cases I checked. A hidden window is skipped by the IsVisible test. A minimised window is still visible in the WPF sense, so it keeps refreshing, which is harmless. The SFC branch still hides the decoder and GDI rows, so switching the encoder mid-session correctly swaps ItemGrid3 for ItemGrid6 and ItemGrid4. The list can still hold at most five rows, so positions stay within the cases UpdateShowBackground handles.

Concrete example. Suppose a device is connected with no ADB high-speed mode, software decoding and GDI rendering, outside JPEG mode, with multi-touch support and an ordinary model. The list is ItemGrid2, ItemGrid6, ItemGrid4 with styles 1, 2 and 3 in both versions. The user then turns off software decoding. Today nothing changes on screen. With the refresh, the next tick collects ItemGrid2 and ItemGrid4, which differs from shownRows, so ItemGrid6 collapses and ItemGrid4 moves to style 2. If the user then enables high-speed ADB and GDI rendering is switched off as well, the list is empty and the window closes by itself. If the device is unplugged instead, CollectApplicableRows returns an empty list at once and the window closes on the next tick.

A test should pin down several things. A sequence of device states should map to the expected grids and style numbers. An unchanged state must not re-apply the layout. "Show MultiTouch problem." should be logged once per appearance of the row. The window should close when the list becomes empty. A second ShowWnd must not leave a stale row visible or start a second timer. A throwing UpdateShowBackground inside a tick should stop the timer instead of propagating.

@@ -4,12 +4,15 @@
  * calls CheckShowUI, which tests the device state, reveals only the rows that apply and styles
  * each one by its position. The window is shown only when at least one row applies. Clicking a row
  * opens a help URL in the system's default handler. The multi-touch row opens a separate tip
- * window instead.
+ * window instead. While the window is open, a timer re-tests the conditions, re-arranges the rows
+ * when the applicable set changes and closes the window once nothing applies any more.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using EvlaZo.Main.Help;
 using EvlaZo.Common;
 using EvlaZo.Helper;
@@ -34,6 +37,18 @@
         /** 启动主窗体对象 */
         private DevicesMainWindow mainForm = null;
 
+        /** 定时刷新优化项的计时器 */
+        private DispatcherTimer refreshTimer = null;
+
+        /** 刷新间隔（毫秒） */
+        private const int RefreshIntervalMs = 2000;
+
+        /// <summary>
+        /// The rows applied last, in display order. Used to skip re-layout when nothing changed
+        /// and to log the multi-touch problem only when that row newly appears.
+        /// </summary>
+        private List<Grid> shownRows = new List<Grid>();
+
 
         /// <summary>
         /// Owner rules: if the hotkey drag dialog is visible, it becomes the owner. Otherwise, if
@@ -84,17 +99,22 @@
             // Every row starts collapsed; CheckShowUI makes visible only the rows whose condition
             // holds.
             this.HideAllRows();
+
+            // However the window is closed, the refresh timer must not outlive it.
+            this.Closed += OptimizeReferenceWnd_Closed;
         }
 
         /// <summary>
         /// Returns false and never shows the window when CheckShowUI finds nothing to report, such
-        /// as when no device is connected.
+        /// as when no device is connected. Once shown, the window keeps its rows current until it
+        /// is closed.
         /// </summary>
         public bool ShowWnd()
         {
             if (this.CheckShowUI())
             {
                 Show();
+                this.StartRefreshTimer();
                 return true;
             }
             return false;
@@ -102,7 +122,36 @@
 
         public void CloseWnd()
         {
+            this.StopRefreshTimer();
             Close();
+        }
+
+        /// <summary>
+        /// Re-tests every condition while the window is visible. Rows that no longer apply are
+        /// collapsed, new ones appear, and all are re-styled by their new positions. The window
+        /// closes when no row applies any more, for example after the device disconnects.
+        /// </summary>
+        public void RefreshRows()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            List<Grid> rows = this.CollectApplicableRows();
+            if (rows.Count == 0)
+            {
+                Log.UserInfo(mainForm?.DevViewModel?.DevModel?.DevSerial, GetType().Name, "", "No optimization item left, close tip.");
+                CloseWnd();
+                return;
+            }
+
+            // Re-layout only when the set or order of rows changed, so the rows do not flicker on
+            // every tick. Text changes of the multi-touch row are already applied while collecting.
+            if (!SameRows(rows, shownRows))
+            {
+                this.ApplyRows(rows);
+            }
         }
 
         /** 移动窗口到新的启动位置 */
@@ -129,91 +178,131 @@
         /// <returns>大于0时，需要展示</returns>
         private bool CheckShowUI()
         {
-            // recordNum counts the rows revealed so far, and each row's position picks its style.
-            // Example: with no multi-touch, ADB not in high-speed mode, no JPEG, no SFC, software
-            // decoding off and GDI rendering on, Grid1, Grid2 and Grid4 get styles 1, 2 and 3, and
-            // the method returns true.
-            if (mainForm.IsDeviceConnected())
-            {
-                int recordNum = 0;
-                // The multi-touch row applies only outside special mode and only when the device
-                // lacks multi-touch. Its text changes depending on whether the multi-support
-                // callback has arrived.
-                if (!mainForm.IsSpecialMode())
-                {
-                    if (!mainForm.DevViewModel.DevModel.DevSupportMultiTouch)
-                    {
-                        if (!mainForm.IsMultiSupportCallback)
-                        {
-                            this.OptimizationItem1.Content = CommonHelper.GetLanguageStr("tg.setting.optimize.condition.1.1");
-                        }
-                        else
-                        {
-                            this.OptimizationItem1.Content = CommonHelper.GetLanguageStr("tg.setting.optimize.condition.1");
-                        }
-                        Log.UserInfo(mainForm?.DevViewModel?.DevModel?.DevSerial, GetType().Name, "", "Show MultiTouch problem.");
-                        recordNum++;
-                        UpdateShowBackground(ItemGrid1, recordNum);
-                    }
-                }
-
-                bool jpegMode = mainForm.IsProjectionJPEG();
-                // A single ADB-speed row is shown: ItemGrid5 in JPEG mode, otherwise ItemGrid2.
-                // Both of their clicks open help code 1041.
-                if (!mainForm.GetDeviceManagerObj().CheckADBHighSpeedMode())
-                {
-                    recordNum++;
-                    UpdateShowBackground(jpegMode ? ItemGrid5 : ItemGrid2, recordNum);
-                }
-
-                // Outside JPEG mode, an SFC encoder shows only row 3 and skips the decoder and GDI
-                // checks. Otherwise the software-decoder row and the GDI row can both appear. In
-                // JPEG mode only the GDI row is checked.
-                if (!jpegMode)
-                {
-                    if (mainForm.IsScreenEncoderSFC())
-                    {
-                        recordNum++;
-                        UpdateShowBackground(ItemGrid3, recordNum);
+            // Each applicable row's position picks its style. Example: with no multi-touch, ADB
+            // not in high-speed mode, no JPEG, no SFC, software decoding off and GDI rendering on,
+            // Grid1, Grid2 and Grid4 get styles 1, 2 and 3, and the method returns true.
+            List<Grid> rows = this.CollectApplicableRows();
+            this.ApplyRows(rows);
+
+            // Returns false when no device is connected or when no condition held.
+            return rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Tests the device state and returns the rows that apply, in display order. The list is
+        /// empty when no device is connected.
+        /// </summary>
+        private List<Grid> CollectApplicableRows()
+        {
+            List<Grid> rows = new List<Grid>();
+
+            if (!mainForm.IsDeviceConnected())
+            {
+                return rows;
+            }
+
+            // The multi-touch row applies only outside special mode and only when the device
+            // lacks multi-touch. Its text changes depending on whether the multi-support callback
+            // has arrived, so it is set again on every evaluation.
+            if (!mainForm.IsSpecialMode())
+            {
+                if (!mainForm.DevViewModel.DevModel.DevSupportMultiTouch)
+                {
+                    if (!mainForm.IsMultiSupportCallback)
+                    {
+                        this.OptimizationItem1.Content = CommonHelper.GetLanguageStr("tg.setting.optimize.condition.1.1");
                     }
                     else
                     {
-                        if (mainForm.IsScreenDecoderSoftware())
-                        {
-                            recordNum++;
-                            UpdateShowBackground(ItemGrid6, recordNum);
-                        }
-                        if (mainForm.IsRenderModeGDI())
-                        {
-                            recordNum++;
-                            UpdateShowBackground(ItemGrid4, recordNum);
-                        }
-                    }
+                        this.OptimizationItem1.Content = CommonHelper.GetLanguageStr("tg.setting.optimize.condition.1");
+                    }
+                    rows.Add(ItemGrid1);
+                }
+            }
+
+            bool jpegMode = mainForm.IsProjectionJPEG();
+            // A single ADB-speed row is shown: ItemGrid5 in JPEG mode, otherwise ItemGrid2.
+            // Both of their clicks open help code 1041.
+            if (!mainForm.GetDeviceManagerObj().CheckADBHighSpeedMode())
+            {
+                rows.Add(jpegMode ? ItemGrid5 : ItemGrid2);
+            }
+
+            // Outside JPEG mode, an SFC encoder shows only row 3 and skips the decoder and GDI
+            // checks. Otherwise the software-decoder row and the GDI row can both appear. In JPEG
+            // mode only the GDI row is checked.
+            if (!jpegMode)
+            {
+                if (mainForm.IsScreenEncoderSFC())
+                {
+                    rows.Add(ItemGrid3);
                 }
                 else
                 {
+                    if (mainForm.IsScreenDecoderSoftware())
+                    {
+                        rows.Add(ItemGrid6);
+                    }
                     if (mainForm.IsRenderModeGDI())
                     {
-                        recordNum++;
-                        UpdateShowBackground(ItemGrid4, recordNum);
-                    }
-                }
-
-                // 判断机型是否只有双点触控
-                if (this.checkOnlyTwoPointsByModel())
-                {
-                    recordNum++;
-                    UpdateShowBackground(ItemGrid7, recordNum);
-                }
-
-                // Returns false when a device is connected but no condition held.
-                if (recordNum > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                        rows.Add(ItemGrid4);
+                    }
+                }
+            }
+            else
+            {
+                if (mainForm.IsRenderModeGDI())
+                {
+                    rows.Add(ItemGrid4);
+                }
+            }
+
+            // 判断机型是否只有双点触控
+            if (this.checkOnlyTwoPointsByModel())
+            {
+                rows.Add(ItemGrid7);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Collapses every row, then shows the given rows styled by their position, starting at 1.
+        /// The multi-touch problem is logged only when that row was not shown before.
+        /// </summary>
+        private void ApplyRows(List<Grid> rows)
+        {
+            if (rows.Contains(ItemGrid1) && !shownRows.Contains(ItemGrid1))
+            {
+                Log.UserInfo(mainForm?.DevViewModel?.DevModel?.DevSerial, GetType().Name, "", "Show MultiTouch problem.");
+            }
+
+            this.HideAllRows();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                UpdateShowBackground(rows[i], i + 1);
+            }
+
+            shownRows = rows;
+        }
+
+        // 判断两次展示的优化项及顺序是否一致
+        private static bool SameRows(List<Grid> first, List<Grid> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // 判断是否为特殊机型 （只有双点触控的机型）
@@ -264,7 +353,8 @@
         /// and GDI rows, and the model row. Cases 1 to 5 therefore cover every position. Only a
         /// grid with exactly one child is styled and shown. SetResourceReference keeps the style
         /// tied to the resource key, so later changes to that resource still apply. Errors are
-        /// logged and rethrown to the caller.
+        /// logged and rethrown to the caller; during a timed refresh the tick handler catches them
+        /// and stops refreshing.
         /// </summary>
         private void UpdateShowBackground(Grid grid, int num)
         {
@@ -400,6 +490,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts the periodic refresh. Calling it again while running does nothing, so showing
+        /// the window twice never adds a second tick handler.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            if (refreshTimer == null)
+            {
+                refreshTimer = new DispatcherTimer();
+                refreshTimer.Interval = TimeSpan.FromMilliseconds(RefreshIntervalMs);
+                refreshTimer.Tick += RefreshTimer_Tick;
+            }
+
+            if (!refreshTimer.IsEnabled)
+            {
+                refreshTimer.Start();
+            }
+        }
+
+        private void StopRefreshTimer()
+        {
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// An exception here would reach the dispatcher, so it is logged and refreshing stops; the
+        /// window keeps its last layout.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RefreshRows();
+            }
+            catch (Exception ex)
+            {
+                this.StopRefreshTimer();
+                Log.SystemErr(mainForm?.DevViewModel?.DevModel?.DevSerial, GetType().Name, "", "OptimizeReference refresh error. " + ex.ToString());
+            }
+        }
+
+        private void OptimizeReferenceWnd_Closed(object sender, EventArgs e)
+        {
+            this.StopRefreshTimer();
+        }
+
         // 拖动窗口
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
